The table name and the key column name of the document-number rule model are typed out more than once. The table name appears in the ORM_Table attribute and again in __TableName. "RowID" appears in the attribute, in __KeyName and in the RowID column field. Renaming either one means keeping three spots in step by hand. Each name should be declared once, and everything that refers to it should keep the same value it has now.

Today the class declares its mapping through `[ORM_Table("sys_DocNoRule","RowID")]` and then repeats both strings as `__TableName="sys_DocNoRule"` and `__KeyName="RowID"`. A summary comment admits that renaming means editing both places. The key literal turns up a third time as the value of the `RowID` column field, which carries the key flag in its ORM_Field. Nothing ties these copies together, so a rename that misses one leaves the attribute and the fields disagreeing. The business and data-access layers read `__KeyName` and `__TableName` to pick the key and table, and the form indexes `DataBinderRow[sys_DocNoRule.RowID]`. A mismatch would probably show up only when the program runs.

The obvious fix would be for the attribute to read `__TableName` directly, but it cannot. Attribute arguments must be compile-time constants, and these are mutable static fields. Turning the public fields themselves into `const` would also work for source callers. However, it changes them from static fields to literals, and any code reflecting over the model's public static members could see a difference, so I want to avoid that. Instead I introduce two private constants, `TableNameLiteral` and `KeyNameLiteral`. The class attribute references them through the class name, although attribute arguments on a type can also see the type's own members without it. Private members are still accessible there, since the attribute is part of the type's declaration. `__TableName`, `__KeyName` and `RowID` keep their declarations as public static strings and are simply initialised from the constants.

Values stay exactly as they are. `__TableName` is "sys_DocNoRule" before and after, and `__KeyName` and `RowID` are both "RowID". So `_TableName = sys_DocNoRule.__TableName` in the data layer still yields "sys_DocNoRule". The form's `DataBinderRow[sys_DocNoRule.RowID]` still indexes the "RowID" column. Take a future rename of the key to some other column name as an example. Today that needs three literal changes. Afterwards it needs only the one constant, and the attribute, `__KeyName` and the column field follow together.

Edge cases are few. The new constants are private and carry no ORM_Field attribute, so bridge code that collects column fields by that attribute should ignore them. It probably also enumerates only public members, but that still has to be checked. Field initialisers that read constants have no ordering concern, because constants are substituted at compile time. The fields stay writable, as before, and writing to them at run time still would not affect the attribute. The comment claiming that both places need editing becomes false, so I replace it with one explaining why the constants exist and why the public fields remain fields. The file header's description of the key still holds. The `isid` comment about RowID carrying the key flag also holds, because the ORM_Field on `RowID` is untouched.

A test should pin down that the ORM_Table attribute on `typeof(sys_DocNoRule)` reports the same table and key names as `__TableName` and `__KeyName`. It should also check that `RowID` equals `__KeyName`. That way a future edit that reintroduces a literal gets caught.

@@ -13,17 +13,24 @@
 	///<summary>
 	///自动编码规则
 	///</summary>
-	[ORM_Table("sys_DocNoRule","RowID")]
+	[ORM_Table(sys_DocNoRule.TableNameLiteral, sys_DocNoRule.KeyNameLiteral)]
 	public sealed class sys_DocNoRule
 	{
 		public sys_DocNoRule() {}
 
 		/// <summary>
-		/// These repeat the table and key names passed to ORM_Table above, so renaming the table or
-		/// key means editing both places.
+		/// Single source for the table and key names: ORM_Table above, __TableName, __KeyName and
+		/// the RowID column name below all read these. Attribute arguments must be compile-time
+		/// constants, which is why these are const and not the static fields themselves.
 		/// </summary>
-		public static string __TableName="sys_DocNoRule";
-		public static string __KeyName="RowID";
+		private const string TableNameLiteral = "sys_DocNoRule";
+		private const string KeyNameLiteral = "RowID";
+
+		/// <summary>
+		/// Kept as public static fields so existing callers compile and behave unchanged.
+		/// </summary>
+		public static string __TableName = TableNameLiteral;
+		public static string __KeyName = KeyNameLiteral;
 
 		/// <summary>
 		/// isid is not the key here: only its first flag is set, while RowID below carries the
@@ -38,7 +45,7 @@
 		///设置ID
 		///</summary>
 		[ORM_Field(DbType.String, 32, false,true,true,false,false)]
-		public static string RowID = "RowID";
+		public static string RowID = KeyNameLiteral;
 		
 		///<summary>
 		///单据类型
